The wall-raising routine for the DEM only finds the boundary by scanning the middle row from the west. If that row holds no data, or its only data sits in the last column, the raster is returned unchanged and no wall is raised. If the DEM has several separate data regions, only the one crossed first by the middle row is walled, so the others can still drain off the raster. Every data region should get a wall along the part of its boundary that faces nodata connected to the raster edge. Nodata holes enclosed by data should stay as they are.

Today `AriseWallAroundOuterBoundary` picks its start pixel by placing a `Pixel` at column 0 of row `ny / 2` and stepping east while the value equals `DelVal`. Once it finds data, it builds two identical `PixelEdge` objects facing North. It then sets each visited pixel to `wallHeight` and calls `WalkAlongOuterBoundary` until the edge connects back to the first one. The walk keeps nodata on its left: an edge facing North at a pixel stands for the crack on that pixel's west side. The start pixel has nodata to its west, so it is a valid entry point to the boundary loop.

The weakness is that the start search only looks at one row. The exit test `pixel.ix == elevation.nx - 1` runs right after each step and before the value is read. Take a raster with nx = 5 whose middle row is nodata in columns 0 to 3 and holds data only in column 4. The loop steps to column 4 and returns without ever looking at that value, so the DEM is left unchanged. If the middle row is nodata everywhere while rows 0 and 1 hold a block of data, the result is the same: no wall at all. The method also traces exactly one loop. A DEM made of two islands gets a wall around whichever island the middle row hits first, and the second island keeps an open rim.

What I want is a scan over the whole raster that starts a boundary walk wherever a data pixel has outside nodata directly to its west. I also need to know which pixels are already walled, so the same loop is not traced twice. The important word is "outside". The east edge of a nodata hole inside a data region is also a data pixel with nodata to its west. Starting there would trace the hole's rim and raise an inner wall that the old code never produced.

So I first compute a mask of nodata pixels that are 4-connected to the raster border. The mask starts from every border cell whose value is `DelVal` and grows with a queue-based flood fill. Four-connectivity for nodata is right here. The walk moves diagonally through data (NorthWest, NorthEast and so on are tried first), so data is treated as 8-connected and its complement as 4-connected. The queue needs `System.Collections.Generic`, which becomes a new import. A pixel in column 0 counts as having outside to its west. The old start could already sit in column 0 when the middle row's first value was valid, so the walk must already cope with off-raster neighbours, probably by reading them as `DelVal`.

A scan start is always on the loop it begins. A data pixel whose west neighbour is outside nodata owns the crack that the North-facing edge stands for. The walk follows every crack between that data component and the outside region, so it comes back to that edge and `IsEdgesConnected` ends the loop exactly as it does for the old start. Each pixel passed along the way is marked in a `walled` array. Any later start on the same component is then skipped, and the loop is never traced twice or entered from a pixel that is not on it. An island that lies inside a hole of another region has nodata to its west that is not outside, so it gets no wall. That matches the wanted outcome of walling only against nodata that is connected to the edge.

I considered scanning other rows only when the middle row fails. That is smaller, but it still walls just one island, so it fixes half the problem. I also considered testing whether a pixel already holds `wallHeight` instead of keeping a separate array. That fails when the original elevation happens to equal the wall height. A `bool[,]` sized `nx` by `ny` is unambiguous and cheap next to the raster itself.

In terms of structure, the public method keeps its name and signature and becomes the scanning driver. The existing do/while moves into a private method that receives the start pixel and the `walled` array. The comment about `firstEdge` and `edge` being identical stays true. `WalkAlongOuterBoundary` is untouched. Its `!= DelVal` tests treat already-walled pixels as data, which is correct because they still are data. Separate 8-connected components never touch, so one island's wall cannot lead the walk onto another island. The doc comment has to change to say that every region is walled and that enclosed holes are not. The early return, with its comment about the DEM having no border, disappears. A raster with no data at all now simply finds no start pixel and is left unchanged.

For a single region crossed by the middle row, the result does not change. Every nodata cell west of the old start runs back to column 0 along that row, so it is outside. That start is on the same loop the scan now reaches from its first qualifying pixel, and the same pixels get `wallHeight`. In the two failure cases above, the last-column data pixel and the block in rows 0 and 1, the scan reaches a data pixel with outside or off-raster to its west and traces that block's rim.

Tests should cover several cases. The first is a middle row that is entirely nodata while other rows hold a block, which should now produce a wall. The second is a middle row whose only data is in the last column. The third is two disjoint islands, where both should be walled. The fourth is a region with an enclosed nodata hole: the hole's rim keeps its original values and the outer rim is raised. The fifth is a fully nodata raster, which should be returned unchanged. A single rectangular DEM should give the same walled pixels as before, so callers relying on the old behaviour for ordinary DEMs see no difference.

@@ -1,28 +1,48 @@
 using LANNOLOR.CBS.Data;
 using System;
+using System.Collections.Generic;
 
 namespace LANNOLOR.CBS.Engine
 {
 	public static class DrainageNodeEngineExtent
 	{
 		/// <summary>
-		/// Raise a wall around the outer boundary of the DEM
+		/// Raise a wall around the outer boundary of every data region of the DEM.
+		/// A region is walled where it borders nodata that is connected to the edge of the raster;
+		/// nodata holes enclosed by data are left untouched.
 		/// </summary>
 		public static void AriseWallAroundOuterBoundary(this ElevationRaster elevation, float wallHeight)
 		{
-			// Set border values to wallHeight
-			var pixel = new Pixel(0, elevation.ny / 2);
-			while (elevation.GetValue(pixel) == elevation.DelVal)
+			bool[,] outside = FindOutsideNoData(elevation);
+			bool[,] walled = new bool[elevation.nx, elevation.ny];
+
+			// Scan the whole raster. A data pixel whose western neighbor is outside nodata (or lies
+			// beyond the raster) starts a boundary, unless that boundary has already been walled.
+			// A raster without data is left unchanged.
+			for (int iy = 0; iy < elevation.ny; iy++)
 			{
-				pixel = DirectionRaster.GoInDirection(pixel, DirectionRaster.directionEnum.East);
-				// If the middle row holds no valid data before its last column, the raster is left
-				// unchanged.
-				if (pixel.ix == elevation.nx - 1)
-					return; // Dem has no border, return with dem unchanged
+				for (int ix = 0; ix < elevation.nx; ix++)
+				{
+					if (walled[ix, iy])
+						continue;
+					var pixel = new Pixel(ix, iy);
+					if (elevation.GetValue(pixel) == elevation.DelVal)
+						continue;
+					if (ix > 0 && !outside[ix - 1, iy])
+						continue;
+
+					WallOuterBoundary(elevation, pixel, wallHeight, walled);
+				}
 			}
+		}
 
-			PixelEdge firstEdge = new PixelEdge(pixel, DirectionRaster.directionEnum.North);
-			PixelEdge edge = new PixelEdge(pixel, DirectionRaster.directionEnum.North);
+		/// <summary>
+		/// Walk once around the boundary starting at the western edge of startPixel and set every pixel passed to wallHeight
+		/// </summary>
+		private static void WallOuterBoundary(ElevationRaster elevation, Pixel startPixel, float wallHeight, bool[,] walled)
+		{
+			PixelEdge firstEdge = new PixelEdge(startPixel, DirectionRaster.directionEnum.North);
+			PixelEdge edge = new PixelEdge(startPixel, DirectionRaster.directionEnum.North);
 			// The two PixelEdge firstEdge and edge are identical.
 			//	edge will be modified while firstEdge is unchanged and used 
 			//	as reference to exit the loop below
@@ -32,6 +52,7 @@
 			{
 				// Set edge.Pixel to wallHeight
 				elevation.SetValue(edge.Pixel.ix, edge.Pixel.iy, wallHeight);
+				walled[edge.Pixel.ix, edge.Pixel.iy] = true;
 
 				edge = WalkAlongOuterBoundary(elevation, edge);
 			} while (!PixelEdge.IsEdgesConnected(edge, firstEdge));
@@ -85,5 +106,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Mark the nodata pixels that are connected to the edge of the raster
+		/// </summary>
+		private static bool[,] FindOutsideNoData(ElevationRaster elevation)
+		{
+			var outside = new bool[elevation.nx, elevation.ny];
+			var queue = new Queue<Pixel>();
+
+			for (int ix = 0; ix < elevation.nx; ix++)
+			{
+				MarkOutside(elevation, outside, queue, ix, 0);
+				MarkOutside(elevation, outside, queue, ix, elevation.ny - 1);
+			}
+			for (int iy = 0; iy < elevation.ny; iy++)
+			{
+				MarkOutside(elevation, outside, queue, 0, iy);
+				MarkOutside(elevation, outside, queue, elevation.nx - 1, iy);
+			}
+
+			while (queue.Count > 0)
+			{
+				var pixel = queue.Dequeue();
+				MarkOutside(elevation, outside, queue, pixel.ix - 1, pixel.iy);
+				MarkOutside(elevation, outside, queue, pixel.ix + 1, pixel.iy);
+				MarkOutside(elevation, outside, queue, pixel.ix, pixel.iy - 1);
+				MarkOutside(elevation, outside, queue, pixel.ix, pixel.iy + 1);
+			}
+			return outside;
+		}
+
+		/// <summary>
+		/// Mark a nodata pixel inside the raster as outside and queue it for further spreading
+		/// </summary>
+		private static void MarkOutside(ElevationRaster elevation, bool[,] outside, Queue<Pixel> queue, int ix, int iy)
+		{
+			if (ix < 0 || iy < 0 || ix >= elevation.nx || iy >= elevation.ny || outside[ix, iy])
+				return;
+			var pixel = new Pixel(ix, iy);
+			if (elevation.GetValue(pixel) != elevation.DelVal)
+				return;
+			outside[ix, iy] = true;
+			queue.Enqueue(pixel);
+		}
+
 	}
 }
